In output mode the sketch panel lists one row per output code, but when there are more codes than fit, the remainder is only counted in a "+N more" line. Those codes cannot be hovered, selected or renamed from the list without making the window taller. Please make the rest reachable from that line: clicking it should show the next batch of codes, and once the last ones are on display it should offer "Back to first". It should look clickable under the cursor. Lists that fit, and the "No codes yet" text, stay as they are.

The rows under the output summary are laid out by `LayoutRows`, which decides how many codes to show and turns the rest into a number. `shown` is either the full count, when it is at most `fit`, or one less than `fit` so that a line is left for the overflow text. The rows then come from `all.Take(shown)`, which always starts at the first code. Whatever follows those codes never becomes a `Row`, and `_more` keeps only how many there are.

That matters because a `Row` is what the mouse works against. `RowAt` searches `_rows` and nothing else, so a code without a row cannot be highlighted by hovering or selected by clicking. The overflow line tells the user that codes exist and then gives no way to reach them. The editor sizes its window from the panel's `IdealHeight` with a floor of 500, so the usual way out is stretching the window by hand, and a long enough list defeats that too.

What is missing is a starting position. I keep an index of the first code on display, `_first`, and let the layout skip that many before taking `shown`. The count in the overflow line then has to be what follows the current batch, not everything outside it, so `_more` becomes the total minus `_first` minus the rows actually made. With `_first` at zero that is the same number as today.

I considered the mouse wheel instead. It would be natural for a list, but nothing on the panel would hint at it, and I would have to check how the base control treats wheel input first. The "+N more" line is already drawn, already has its own frame in `_moreFrame`, and already sits where the user looks for the rest. Making it clickable needs no new area and no new kind of input. Moving by a whole batch rather than one row also keeps the number of clicks low.

Take seven codes with `fit` at 5. Today `shown` is 4, the first four codes get rows, and the line reads "+3 more" for good. With the new lines the first view is identical. A click sets `_first` to 4, the next layout makes three rows for the fifth to seventh codes, `_more` is 7 - 4 - 3 = 0, and the line reads "Back to first". Another click returns `_first` to 0. With twelve codes and the same `fit`, the line goes "+8 more", "+4 more", "Back to first".

The position of the line deserves care. `_moreFrame` is placed `shown` rows down, not as many rows down as were made, and I leave that alone on purpose. On a short last batch the line therefore stays where it was, with a gap above it, and repeated clicks keep landing on it without the cursor moving. If it followed the last row up, a second click would fall on empty space.

The index can go stale, because the codes and the panel height both change between paints. If everything fits again, or the codes shrink until `_first` is past the end, the layout puts it back to zero; otherwise the panel could show an empty list while codes exist. If the panel is too short for any row, `shown` is 0, and I reset there as well so that the line counts all the codes, as it does now. Leaving output mode also resets it, so coming back starts from the top.

The line must only react when it can do something. "No codes yet" is drawn in the same frame, and a panel with no room for rows has nothing to turn. So `CanPage` asks for at least one row and either codes after the batch or a batch that is not the first. Clicking and hovering both go through it. Two clicks before a repaint can push `_first` too far, but the layout check brings it back to zero.

For the hover look I follow the degrees of freedom link: a pointer cursor and darker text. Both share one cursor, so the move handler has to decide from the two states together; handled separately, leaving one could overwrite the cursor the other had just set. Leaving the panel clears the new state along with the old one. The comments on the layout and drawing methods describe the line as a plain count, so they need to say what it does now.

A test should pin the seven and twelve code sequences above, including the text of the line at each step and that every code gets a row exactly once before the list returns to the start. It should also cover a list that exactly fits, which has no line and ignores a click there, codes disappearing while a later batch is on display, and leaving and re-entering output mode. How a fast double click on the line is reported probably differs by platform, so that is worth checking by hand.

@@ -37,6 +37,9 @@
 	private RectangleF _rowsTitle;
 	private int _more;
 	private RectangleF _moreFrame;
+	private bool _hoverMore;
+	// Index of the first output code on display, above zero once the list has been paged.
+	private int _first;
 	private string? _hoverCode;
 
 	public SketchPanel(SketchCanvas canvas)
@@ -166,6 +169,15 @@
 			return;
 		}
 
+		// The line under the rows turns to the next codes, or back to the first ones when
+		// the last are already on display.
+		if (MoreAt(e.Location))
+		{
+			_first = _more > 0 ? _first + _rows.Length : 0;
+			Invalidate();
+			return;
+		}
+
 		// A row names the code under the cursor, selecting its entities on the canvas.
 		if (RowAt(e.Location) is { } row)
 		{
@@ -188,11 +200,14 @@
 
 	private void MouseMoveHandler(object? sender, MouseEventArgs e)
 	{
+		// Both clickable texts share the cursor, so they are compared together.
 		var hoverLink = _linkFrame.Contains(e.Location);
-		if (hoverLink != _hoverLink)
+		var hoverMore = MoreAt(e.Location);
+		if (hoverLink != _hoverLink || hoverMore != _hoverMore)
 		{
 			_hoverLink = hoverLink;
-			Cursor = hoverLink ? Cursors.Pointer : Cursors.Default;
+			_hoverMore = hoverMore;
+			Cursor = hoverLink || hoverMore ? Cursors.Pointer : Cursors.Default;
 			Invalidate();
 		}
 
@@ -227,6 +242,7 @@
 
 		_hover = null;
 		_hoverLink = false;
+		_hoverMore = false;
 		Cursor = Cursors.Default;
 		Invalidate();
 	}
@@ -273,14 +289,18 @@
 	/// <summary>
 	/// Fills in the rows under the output summary, from <paramref name="y"/> down some
 	/// way above the foot of the panel where the degrees of freedom link goes. When
-	/// there are more codes than fit, the rest collapse into a "+N more" line.
+	/// there are more codes than fit, the rows start at <see cref="_first"/> and the
+	/// codes after them collapse into a "+N more" line, which pages through the list.
 	/// </summary>
 	private void LayoutRows(float y)
 	{
 		_rows = Array.Empty<Row>();
 		_more = 0;
 		if (!_canvas.OutputMode)
-			return;
+		{
+			_first = 0; // Output mode always opens on the first codes.
+			return;
+		}
 
 		var width = Width - ButtonHeight;
 		_rowsTitle = new RectangleF(Margin, y, width, TitleHeight);
@@ -298,14 +318,29 @@
 		// With 5 codes, all 5 are shown and there is no such line.
 		var shown = all.Length <= fit ? all.Length : Math.Max(0, fit - 1);
 
-		_rows = all.Take(shown)
+		// Codes and panel height change between paints, so the list goes back to the start when
+		// everything fits, when no row fits, or when the codes on display are gone.
+		if (shown == all.Length || shown == 0 || _first >= all.Length)
+			_first = 0;
+
+		_rows = all.Skip(_first)
+		           .Take(shown)
 		           .Select((row, i) => new Row(row.Code, row.Measure, row.Count, new RectangleF(Margin, y + i * RowHeight, width, RowHeight)))
 		           .ToArray();
-		_more = all.Length - shown;
+		_more = all.Length - _first - _rows.Length;
+		// Placed below a full set of rows even when the last set is shorter, so the line stays
+		// under the cursor while clicking through.
 		_moreFrame = new RectangleF(Margin, y + shown * RowHeight, width, RowHeight);
 	}
 
 	private Row? RowAt(PointF point) => _rows.FirstOrDefault(row => row.Frame.Contains(point));
+
+	/// <summary>
+	/// Whether the line under the rows leads to other codes.
+	/// </summary>
+	private bool CanPage => _rows.Length > 0 && (_more > 0 || _first > 0);
+
+	private bool MoreAt(PointF point) => CanPage && _moreFrame.Contains(point);
 
 	private void MouseDoubleClickHandler(object? sender, MouseEventArgs e)
 	{
@@ -334,8 +369,9 @@
 
 	/// <summary>
 	/// The rows under the output summary: the title, one row per code, and a line saying
-	/// how many more there are when they do not all fit, or that there are none yet.
-	/// The row under the cursor is highlighted.
+	/// how many more follow when they do not all fit, offering the way back after the
+	/// last ones, or saying that there are none yet. The row or line under the cursor
+	/// is highlighted.
 	/// </summary>
 	private void DrawRows(Graphics g, Color ink)
 	{
@@ -363,9 +399,13 @@
 
 		var more = _more > 0
 			? $"+{_more} more"
+			: _first > 0 ? "Back to first"
 			: _rows.Length == 0 ? "No codes yet" : null;
 		if (more != null)
-			g.DrawTextInFrame(LabelFont, ink.WithA(0.45f), more, _moreFrame.AdjustSides(-ButtonInset, 0), TextAlignment.Left);
+		{
+			var alpha = _hoverMore && CanPage ? 0.85f : 0.45f;
+			g.DrawTextInFrame(LabelFont, ink.WithA(alpha), more, _moreFrame.AdjustSides(-ButtonInset, 0), TextAlignment.Left);
+		}
 	}
 
 	/// <summary>
